ProduccionConcept always registers the steps that produce the item and set the confirmed state, right after its checks. Anyone who only wants to know whether a production line would pass has no way to build the concept without those two steps, short of replacing its validation list by hand. Let the caller ask, when creating the concept, for the checks alone, including the one that decides whether the item can be produced. The created concept should also tell which form it is. Creating it with just an access order must keep registering everything, in today's order.

The constructor of ProduccionConcept does two different kinds of work through one mechanism. Most of what it passes to AddValidation is a question about the line, but the registration of EngineFuncs.ProducirItemAsync produces the item, and EngineFuncs.SetConfirmadoModoProgramatico sets the confirmed state in programmatic mode. Both are registered unconditionally, so today there is no instance of this concept that merely asks whether a production line is acceptable.

The cause is simply that the constructor takes one argument, accessOrder, and nothing in it can influence what gets registered. The only way around it is the public setter of ValidationSet, which lets somebody replace the whole list. That puts the burden in the wrong place: the caller would have to know which entries act and which only check, and would have to follow every later change to the sequence. The concept itself already knows this, so the choice belongs here.

I want the caller to state the intention when creating the object. A second constructor takes the access order and a boolean, soloValidar, and holds the present body. The existing constructor keeps its exact signature and delegates with false. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and anything already built against the one-argument form, or creating the concept by reflection, would stop finding it. The concept is created elsewhere in the program as new ProduccionConcept(DetConceptType.Comentario), and that expression keeps binding to the same constructor.

The next question is where to draw the line inside the production steps. The comment above them gives their sequence: set the production inventory parameters, check that the item can be produced, then produce it. The middle one is exactly the answer a validating caller is after, so it has to stay. The first one comes before it, and the check probably reads what it sets, so dropping it could make the check answer wrongly. I therefore keep the first two in both forms and make only the act of producing conditional.

Setting the confirmed state has to go together with producing. If only the produce step were left out, a validating run would still reach SetConfirmadoModoProgramatico and could mark a line as confirmed although nothing had been made for it. That is worse than the present situation. Since the two registrations are neighbours at the end of the constructor, a single condition around both expresses the rule once and keeps them from drifting apart.

I considered an early return before the produce step, which would be shorter. It reads badly in a constructor that is one long list of registrations, though: somebody appending a new check at the bottom would silently lose it in the validating form. With a block around the two acting steps, whatever is placed after the block is registered in both forms, and whatever is placed inside is visibly an action. The cost is one more level of indentation for those two calls.

Take new ProduccionConcept(5). Under the present code the list ends with the produce step followed by the confirm step, and AccessOrder is 5. With the new constructor in place the call arrives as (5, false), the condition !soloValidar is true, and the same two registrations are made last and in the same order, with NumCantidadDigitada as their member name. AccessOrder is still 5, and the only thing a caller can notice is that the object now reports SoloValidar as false.

Now take new ProduccionConcept(5, true). Today that does not compile, as no constructor accepts a second argument. Afterwards it gives a concept with AccessOrder 5 and SoloValidar true, whose last registration is the check that the item can be produced. Neither ProducirItemAsync nor SetConfirmadoModoProgramatico is handed to AddValidation at all, so there is nothing in the list for the engine to run by mistake.

The instance should say which form it is, because ConceptType is ProduccionDeProductos either way and cannot tell them apart. I expose the choice as SoloValidar with a private setter. The neighbouring properties have public setters, but here a public one would mislead: changing the value after construction would not put back or take away any registration. For the same reason the description of ValidationSet should say that replacing the list leaves SoloValidar as it was. The property lives on the class and not on IEngineDetailConcept, so code holding only the interface has to cast to read it, which I accept in order to leave the other concepts alone.

There are two limits I want to be honest about. The parameter step still runs in the validating form; it probably only prepares values for the line being processed, but whether it leaves anything behind that matters to a caller still has to be checked in EngineFuncs. Also, both forms are meant to apply to the same detail lines, so a caller should register one or the other for a given run and not both, since the full form would still produce.

Several comments need attention because they would otherwise become false. The file header speaks of a fixed sequence of checks, which no longer describes the acting steps. The comment on the three production steps has to say that the first two are always registered and why. The description of ValidationSet calls everything in it a check, which was already loose and is now the very distinction this option rests on.

A test should pin down both forms. For the one-argument constructor, the list should have the same entries in the same order as the two-argument call with false, and SoloValidar should be false. For the call with true, the list should equal the full one minus its last two entries, so that the check that the item can be produced comes last. Comparing the two lists against each other is better than asserting a fixed count, since it survives new checks being introduced and still fails if an acting step slips into the validating form.

@@ -1,9 +1,11 @@
 /*
  * Describes how the document engine treats detail lines whose billing concept is marked as
  * produced. The constructor tags the concept as product production, stores its access order and
- * registers a fixed sequence of engine checks. Each check is passed to AddValidation together with
- * the Merlin_Movimientos member names that GetMemberNames pulls from an anonymous projection.
- * Match then decides which detail lines this concept applies to.
+ * registers a fixed sequence of engine checks, followed by the steps that produce the item and
+ * set the confirmed state unless the concept is created only to validate. Each registration is
+ * passed to AddValidation together with the Merlin_Movimientos member names that GetMemberNames
+ * pulls from an anonymous projection.
+ * Match then decides which detail lines this concept applies to, the same way for both forms.
  */
 using EvvaRex.BussinessObjects.DocEngine.Validations;
 using EvvaRex.BussinessObjects.Engine;
@@ -17,15 +19,31 @@
     {
         /// <summary>
         /// accessOrder is stored unchanged; nothing here checks its range or whether another
-        /// concept uses the same value.
+        /// concept uses the same value. The full sequence is registered, including the steps that
+        /// produce the item and set the confirmed state.
         /// </summary>
         public ProduccionConcept(int accessOrder)
+            : this(accessOrder, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose between the full sequence and the checks alone.
+        /// </summary>
+        /// <param name="accessOrder">Stored unchanged, as in the other constructor.</param>
+        /// <param name="soloValidar">
+        /// True leaves out the steps that produce the item and set the confirmed state; false
+        /// registers everything.
+        /// </param>
+        public ProduccionConcept(int accessOrder, bool soloValidar)
+        {
 
 
             ConceptType = IConceptTypes.ProduccionDeProductos;
 
             AccessOrder = accessOrder;
+
+            SoloValidar = soloValidar;
 
             // The list is created empty before any AddValidation call below, so the registrations
             // start from an empty set.
@@ -182,7 +200,9 @@
 
 
             // The three production steps are registered in this sequence: set the production
-            // inventory parameters, check that the item can be produced, then produce it.
+            // inventory parameters, check that the item can be produced, then produce it. The
+            // first two are always registered, because a caller that only validates also needs to
+            // know whether the item can be produced.
             this.AddValidation(EngineFuncs.SetInvParmsProduccionProducto, new Merlin_Movimientos
             {
                 NumIdConcepto = default(decimal),
@@ -203,26 +223,29 @@
                 g.NumIdConcepto
             }));
 
-            this.AddValidation(EngineFuncs.ProducirItemAsync, new Merlin_Movimientos
-            {
-
-            }.GetMemberNames(g => new
-            {
-                g.NumCantidadDigitada
-            }));
-
-
-
-
-            // The last registration sets the confirmed state in programmatic mode; like the serial
-            // and produce steps, it is tied only to NumCantidadDigitada.
-            this.AddValidation(EngineFuncs.SetConfirmadoModoProgramatico, new Merlin_Movimientos
-            {
-
-            }.GetMemberNames(g => new
-            {
-                g.NumCantidadDigitada
-            }));
+            // Producing and confirming go together: a line must not end up confirmed when nothing
+            // was produced for it, so both are left out when the concept only validates.
+            if (!soloValidar)
+            {
+                this.AddValidation(EngineFuncs.ProducirItemAsync, new Merlin_Movimientos
+                {
+
+                }.GetMemberNames(g => new
+                {
+                    g.NumCantidadDigitada
+                }));
+
+
+                // The last registration sets the confirmed state in programmatic mode; like the
+                // serial and produce steps, it is tied only to NumCantidadDigitada.
+                this.AddValidation(EngineFuncs.SetConfirmadoModoProgramatico, new Merlin_Movimientos
+                {
+
+                }.GetMemberNames(g => new
+                {
+                    g.NumCantidadDigitada
+                }));
+            }
         }
 
         /// <summary>
@@ -232,8 +255,15 @@
         public int AccessOrder { get; set; }
 
         /// <summary>
-        /// Holds the checks added by the constructor in registration order; the public setter lets
-        /// the whole list be replaced.
+        /// True when the concept was created without the steps that produce the item and set the
+        /// confirmed state. It is fixed at construction, because changing it later would not alter
+        /// what is already registered.
+        /// </summary>
+        public bool SoloValidar { get; private set; }
+
+        /// <summary>
+        /// Holds the checks and steps added by the constructor in registration order; the public
+        /// setter lets the whole list be replaced, which leaves SoloValidar as it was.
         /// </summary>
         public List<ValidateSetElementDet> ValidationSet { get; set; }
 
